The snap scroll on the farm screen can leave the screen in a wrong state. If a frame is slow near the end, the content stops short of its target. If the screen is set to the top or the list start while a snap is moving, the snap carries on and overrides that position and its buttons. If the object is deactivated mid-snap, IsScrolling keeps answering true and the buttons stay hidden. A snap should always arrive exactly, give way at once to a directly set position, and, after deactivation, show its destination when the object comes back.

Snap is responsible for several things at once: it sets scrolling, hides the side buttons, title, help and up button, holds a UiLocker, moves the content, and at the end restores the buttons and clears the flag. All of the restoring sits after the loop. That is fine as long as the coroutine runs to its natural end, but nothing guarantees that it does, and even the natural end has a flaw in where the content comes to rest.

The arrival flaw comes from the order inside the loop. Each pass computes y from the t measured on the previous pass, places the content, and only then measures t again. When the new t is above 1, the loop ends and no placement uses it. At a steady frame rate the remaining distance is negligible, because the fifth power flattens the curve near the end. With one long frame it is not negligible at all.

Take a snap from y = 1000 to y = 0. Suppose one pass places the content with t = 0.25 and the frame after it is slow, so the next t is 1.1. The factor at 0.25 is 1 minus 0.75 to the fifth, about 0.763, so the content sits at about 237. The present loop then exits and ActiveButtons receives true, because the target is 0, and the top buttons appear over a screen that is still about 237 units down. With a final placement on the target the same timing ends at exactly 0. The farm characters come along too, since SetScrollPosition is what moves both.

The second problem is that SetTopPosition and SetListTopPosition do not know about a running snap. Say a snap goes from 0 towards 1000 and SetTopPosition is called about halfway. It sets FARM mode, shows the top buttons and puts the content at 0. On the next frame the coroutine computes its own y, and at t = 0.5 the factor is already 0.96875, so the content jumps back to roughly 969. It finishes by hiding the top buttons while the mode is still FARM. The farm scene does call both of these methods, so a direct position has to win. Once the snap is ended first, the content stays at 0 and the buttons match the mode.

Init has a milder form of the same thing. It clears scrolling, but a coroutine started earlier would continue regardless, and IsScrolling would then answer false while the content is still moving. Ending the snap there, rather than only resetting its flag, makes the two agree.

The third problem is deactivation. Unity drops the coroutines of a deactivated GameObject, so the statements after the loop never execute. scrolling stays true, and the farm scene has a check that returns early on IsScrolling, which would keep firing. Because the up button and the top objects were hidden at the start of the snap, the player also loses the obvious controls for starting another snap that would clear things up.

I want one method that ends a snap from outside: stop the coroutine, release the input lock, clear the flag. To do that the lock has to be reachable from outside the coroutine, so it moves from the using statement to a field. I do not want the release to depend on whether the engine disposes an abandoned iterator. The loop still sits in a try with a finally, so an exception there releases the lock as it does now, and the release sets the field to null so that a second call does nothing. I type the field as IDisposable, which the using statement already proves is enough.

One alternative is simply to put the flag and the buttons into a finally block inside Snap. That again rests on the iterator being disposed when the coroutine is stopped, and it would do the wrong thing when a click replaces one snap with another, since the old one would briefly show its buttons. Another is to ignore SetTopPosition while scrolling, but then a caller asking for the top would silently not get it.

For deactivation I split the work. OnDisable ends the snap and remembers that it was cut short; OnEnable places the content on the stored target and restores the buttons. Doing everything in OnDisable would call SetActive on other objects and reach into the farm scene while the hierarchy is going down, possibly during a scene unload, and that is a poor moment for it. The price is that the target must outlive the coroutine, hence a second field. Whether releasing a UiLocker during a scene unload is harmless still has to be checked, though it only arises if a snap is running at that moment.

A remembered snap must not override a newer request. If the object is inactive and someone calls Init, SetTopPosition or SetListTopPosition, the pending arrival is forgotten, because ending a snap clears that mark as well. OnDisable therefore reads scrolling first, ends the snap, and only then sets the mark. On the very first enable the mark is false and nothing happens, so the panels are not touched before Init.

The click handlers keep their order: end the old snap, start the new one, then set the mode. The new snap takes its own lock inside the coroutine, so a start that Unity refuses on an inactive object leaves no lock behind. The loop condition becomes strictly below 1, since arrival is now placed explicitly and an extra pass at exactly 1 would only delay it by a frame.

Tests should pin down four things: a snap whose last frame is long ends exactly on its target; SetTopPosition in the middle of a list snap leaves y at 0 over the following frames with IsScrolling false; deactivating mid-snap makes IsScrolling false immediately, and reactivating shows the destination with the matching buttons; and a position set while inactive survives reactivation. It is also worth checking that input is unlocked after each of these, and that clicking during a snap still leaves exactly one lock held.

@@ -39,6 +39,12 @@
 		private GameObject helpButton = null;
 
 		private bool scrolling;
+		// Where the running snap is heading, or where an interrupted one was heading.
+		private float snapTargetY;
+		// True when OnDisable cut a snap short. OnEnable then puts the content on snapTargetY.
+		private bool snapInterrupted;
+		// Blocks input while a snap runs. It is a field so that whoever ends the snap can release it.
+		private System.IDisposable snapLocker = null;
 
 		void Start()
 		{
@@ -49,9 +55,32 @@
 		}
 
 
+		/// <summary>
+		/// Shows the destination of a snap that OnDisable cut short.
+		/// </summary>
+		void OnEnable()
+		{
+			if (this.snapInterrupted)
+			{
+				this.snapInterrupted = false;
+				SettleAt(this.snapTargetY);
+			}
+		}
+
+		/// <summary>
+		/// A deactivated object loses its coroutines, so a running snap would never finish. It is
+		/// ended here, and OnEnable does the rest once the objects can be changed safely again.
+		/// </summary>
+		void OnDisable()
+		{
+			bool interrupted = this.scrolling || this.snapInterrupted;
+			CancelSnap();
+			this.snapInterrupted = interrupted;
+		}
+
 		public void Init()
 		{
-			this.scrolling = false;
+			CancelSnap();
 
 			this.teamingPanel.Setup();
 			this.characterListPanel.Setup();
@@ -74,6 +103,8 @@
 
 		public void SetTopPosition()
 		{
+			// A running snap would move the content away again on the next frame.
+			CancelSnap();
 			SetMode(FarmScene.Mode.FARM);
 			ActiveButtons(true);
 			SetScrollPosition(0);
@@ -81,6 +112,7 @@
 
 		public void SetListTopPosition()
 		{
+			CancelSnap();
 			SetMode(FarmScene.Mode.LIST);
 			ActiveButtons(false);
 			// The list start is below the team panel plus a fixed 322 offset.
@@ -139,15 +171,15 @@
 		public void OnClickTop()
 		{
 			SoundPlayer.PlaySe(SoundConstants.SE_BUTTON);
-			// Stops a snap already running, so two animations do not move the content at once.
-			StopAllCoroutines();
+			// Ends a snap already running, so two animations do not move the content at once.
+			CancelSnap();
 			StartCoroutine(Snap(0));
 			SetMode(FarmScene.Mode.FARM);
 		}
 
 		public void OnClickListTop()
 		{
-			StopAllCoroutines();
+			CancelSnap();
 			StartCoroutine(Snap(this.teamingPanel.GetHeight() + CharacterListPanel.TOP_POSITION));
 			SetMode(FarmScene.Mode.LIST);
 		}
@@ -161,24 +193,54 @@
 		}
 
 		/// <summary>
+		/// Ends a running snap where it is and forgets an interrupted one. The position and the
+		/// buttons are left to the caller.
+		/// </summary>
+		private void CancelSnap()
+		{
+			StopAllCoroutines();
+			ReleaseSnapLocker();
+			this.snapInterrupted = false;
+			this.scrolling = false;
+		}
+
+		private void ReleaseSnapLocker()
+		{
+			if (this.snapLocker != null)
+			{
+				this.snapLocker.Dispose();
+				this.snapLocker = null;
+			}
+		}
+
+		private void SettleAt(float targetY)
+		{
+			SetScrollPosition(targetY);
+			ActiveButtons(targetY == 0);
+		}
+
+		/// <summary>
 		/// Uses the same ease-out curve as the list panel's snap, but over 1 second. Once it ends,
-		/// the buttons match whether the target was the top (y = 0).
+		/// the content is exactly on the target, however long the last frame took, and the buttons
+		/// match whether the target was the top (y = 0).
 		/// </summary>
 		private IEnumerator Snap(float targetY)
 		{
 			this.scrolling = true;
+			this.snapTargetY = targetY;
 
 			SetActiveTopObjects(false);
 			this.upButton.gameObject.SetActive(false);
 
-			using (new Base.Ui.UiLocker())
+			this.snapLocker = new Base.Ui.UiLocker();
+			try
 			{
 				float lastTime = Time.timeSinceLevelLoad;
 				float t = 0;
 				float time = 1;
 				int power = 5;
 				float y0 = content.anchoredPosition.y;
-				while (t <= 1)
+				while (t < 1)
 				{
 					float y = y0 + (targetY - y0) * (1 - Mathf.Abs(Mathf.Pow(t - 1, power)));
 					SetScrollPosition(y);
@@ -188,8 +250,12 @@
 					yield return null;
 				}
 			}
-
-			ActiveButtons(targetY == 0);
+			finally
+			{
+				ReleaseSnapLocker();
+			}
+
+			SettleAt(targetY);
 			this.scrolling = false;
 		}
 	}
